Chunk lengths drift from real time. Seconds are turned into frames with a whole-number rate read once from the first frame, so 29.97 fps footage gets 60.06-second minutes, and a rate that changes later, or is missing at first, is never picked up. Files should start and end on schedule by the stream's own running time, at fractional and changing rates, without error building up. Frames without a usable rate should count at the last known one, or 30 before any. Whole, steady rates must split exactly as today. A file still open when its timer starts the next one should be closed first.

The timer measures everything in frames. On the first frame it reads a rate, rounds it to an integer, and from then on every chunk length, repeat interval and initial wait is seconds multiplied by that integer. The counters go down by one per frame, and a chunk opens or closes when its counter equals zero. That is exact only when the stream really runs at a whole rate and never departs from the rate of its first frame.

The rounding is the first cause of drift. At 29.97 fps the stored rate is 30, so a one-minute wait is 1800 frames, which last about 60.06 seconds. The repeat of 3600 frames lasts about 120.12 seconds instead of 120. Nothing corrects this, so after a day of footage the chunk starts are roughly 86 seconds late. Lower fractional rates fare worse: 12.5 rounds to 13, and a one-minute wait becomes 780 frames, or 62.4 seconds.

The second cause is that the rate is fixed after one look. If the first frame says 25 and the stream then runs at 50, the repeat interval stays at 3000 frames, which is now about 60 seconds instead of 120. If the first frame has no metadata at all, the fallback of 30 holds for the life of the timer, even when the very next frame states its rate.

Keeping the rate as a double and still computing frame counts up front would mend the fractional case in part, but each count would have to be rounded again, and that remainder would be lost at every restart. It would also do nothing for a changing rate, because counts already set would be in the old unit. So I change the unit: the two countdowns hold seconds of stream time, and each frame takes off its own duration, one divided by the current rate. A rate change then needs no conversion, since the time left means the same at any rate.

Summing durations in floating point means I can no longer test for exactly zero. After 1800 subtractions of one thirtieth, the value left of 60 is some tiny number on either side of zero. I treat a countdown as due when no more than half a frame is left, which picks the frame nearest to the planned moment. Half a frame is vastly larger than the summing error, so whole rates land on the frame they land on now.

Carrying the remainder is what stops the build-up. When a restart falls due, the old countdown holds the small distance between this frame and the planned start, positive if the frame is early and negative if it is late. I add the repeat interval to that value instead of overwriting it, and the record countdown starts from the same remainder. Start and end are therefore both measured from the planned start, and no file is ever more than about half a frame off its schedule because of rounding.

Take one-minute chunks with five seconds of overlap at 29.97 fps. Today a writer gets 1950 frames, the next restart comes 3600 frames later, and the waiting timer starts 1800 frames in. With the new counting the first writer gets 1948 frames, since 65 seconds is 1948.05 frames. The other timer starts after 1798 frames, so the two files still share 150. The first restart comes after 3596 frames and the next one 3597 after that, because 240 seconds is 7192.8 frames and the nearest whole frame is 7193.

At a steady 30 fps the same settings give 1950, 3600 and 1800, as they do now. For the 25-then-50 stream, the first frame takes off 0.04 seconds and the rest 0.02 each, so the restart comes after 5999 frames, which is 120 seconds of footage, where today it comes after 3000. I want those two cases side by side in a test, one showing that nothing moves and the other that the schedule holds.

The rate now has to be read on every frame, through the same MFObjGet call that the first frame already uses. A frame whose metadata is absent, or whose rate is not above zero, keeps the last known rate, and the field begins at 30 so the existing fallback survives. The guard on zero matters more than before, because the rate is now a divisor. The extra lookup per frame is probably cheap next to writing the frame, but it is worth checking that against a real stream.

With the rate no longer needed to set up the first wait, the special handling on the first frame can go. The constructor sets the restart countdown to zero for the toggled timer and to one chunk length for the other. A zero countdown is due on the first frame, so the toggled timer still opens its writer there. SinkFileChunker passes each frame to both timers, and since both do the same arithmetic on the same rates, they keep taking turns without any link between them.

A zero length needs care. Today a counter set to zero right before the decrement goes to minus one and never equals zero again, so a chunk time of zero does not keep restarting. With a due test that accepts anything below half a frame, it would open a writer on every frame. I therefore map a length that is not positive to an infinite countdown, which keeps the meaning of never coming round again. One oddity disappears along the way: a toggled timer with zero chunk time currently opens one writer while reading the rate and a second straight after, and it will now open just one.

The restart also replaces the writer field without looking at what is in it. If the overlap is longer than the chunk time, the recording outlasts the repeat interval and the running writer is dropped without being disposed. The same could now happen for a single frame when the overlap equals the chunk time and the rate falls right at the boundary, as the half-frame margin grows. Closing any open chunk before opening the next covers both, and it does nothing in the usual case where the writer is already null.

A test should feed a counting writer through the factory and pin the frame index of each open and close. Besides the steady 30, the 29.97 and the changing rate, I would cover a first frame without metadata followed by frames that state 25, a long run at 29.97 whose hundredth start is still within half a frame of its planned time, and an overlap longer than the chunk, where each writer must be disposed before the next is created. The worked example in the restart comment and the summary at the top both describe fixed frame counts, so they need to be restated as well.

@@ -1,7 +1,8 @@
 /*
- * Splits a frame stream into timed files. A counter opens a new writer at fixed intervals and
- * closes it after the chunk length plus an overlap. The first frame fixes the frame rate that
- * turns seconds into frame counts. The toggle flag decides whether the first chunk starts at once
+ * Splits a frame stream into timed files. A countdown opens a new writer at fixed intervals and
+ * closes it after the chunk length plus an overlap. Each frame takes its own duration off the
+ * countdowns, so chunks follow the running time of the stream even when the frame rate is
+ * fractional or changes. The toggle flag decides whether the first chunk starts at once
  * or after one chunk length, so two timers fed the same frames take turns.
  */
 namespace EVTEVO.StreamingAPI.MFormats
@@ -10,14 +11,17 @@
 
   internal class ChunkTimer : IDisposable
   {
-    private bool _toggle;
+    private const double DefaultFps = 30d;
+
     private Func<ChunkWriter> _writerCtor;
     private ChunkWriter _writer;
 
-    private bool _captureFps;
-    private int _fps;
-    private int _recordCountDown;
-    private int _restartCountDown;
+    // Rate of the latest frame that stated one.
+    private double _fps = DefaultFps;
+
+    // Both countdowns hold seconds of stream time, not frames.
+    private double _recordCountDown;
+    private double _restartCountDown;
 
     private bool _isDisposed;
 
@@ -28,14 +32,16 @@
     private int ChunkRecordSeconds => ChunkTimeSeconds + ChunkOverlapSeconds;
     private int ChunkRepeatSeconds => ChunkTimeSeconds * 2;
 
+    private double FrameSeconds => 1d / _fps;
+
     public ChunkTimer(bool toggle, int chunkTime, int chunkOverlapSeconds, Func<ChunkWriter> writerCtor)
     {
-      _toggle = toggle;
       ChunkTimeMinutes = chunkTime;
       ChunkOverlapSeconds = chunkOverlapSeconds;
       _writerCtor = writerCtor;
 
-      _captureFps = true;
+      // The first chunk starts with the first frame or one chunk length later.
+      _restartCountDown = toggle ? 0 : ChunkTimeSeconds;
 
       Console.WriteLine($"Chunk time minutes:    {ChunkTimeMinutes}");
       Console.WriteLine($"Chunk overlap seconds: {ChunkOverlapSeconds}");
@@ -43,12 +49,9 @@
 
     public void ProcessFrame(MFORMATSLib.MFFrame frame)
     {
-      if (_captureFps)
-      {
-        CaptureFPS(frame);
-      }
+      CaptureFPS(frame);
 
-      if (_restartCountDown == 0)
+      if (IsDue(_restartCountDown))
       {
         RestartCountdown();
       }
@@ -57,7 +60,7 @@
 
       DecrementCounters();
 
-      if (_writer != null && _recordCountDown == 0)
+      if (_writer != null && IsDue(_recordCountDown))
       {
         FinishChunk();
       }
@@ -66,48 +69,53 @@
     private void CaptureFPS(MFORMATSLib.MFFrame frame)
     {
       _fps = GetFpsFromFrame(frame);
-      _captureFps = false;
-
-      if (_toggle)
-      {
-        RestartCountdown();
-        return;
-      }
-
-      StartWaiting();
     }
 
-    private int GetFpsFromFrame(MFORMATSLib.MFFrame frame)
+    private double GetFpsFromFrame(MFORMATSLib.MFFrame frame)
     {
       frame.MFObjGet("EvtevoAudioFrameInfo", out var o, 0);
       var metadata = o as EvtevoAudioFrameInfo;
 
-      // Falls back to 30 when the metadata is absent; adding 0.5 before truncation rounds, so
-      // 29.97 becomes 30.
-      int fps = (int)((metadata?.FramePerSecond ?? 30d) + 0.5);
+      double fps = metadata?.FramePerSecond ?? 0d;
 
-      return fps;
+      // Without a usable rate the last known one stays in force, which is 30 at the start.
+      return fps > 0 ? fps : _fps;
     }
 
     private void RestartCountdown()
     {
+      // A chunk is still open here when the overlap is longer than the chunk time.
+      FinishChunk();
+
+      // What is left of the restart countdown is the distance from this frame to the planned
+      // start. Both countdowns carry it on, so the rounding to whole frames never adds up.
+      //
       // With 1 minute chunks, 5 seconds overlap and 30 fps, a writer records 1950 frames and the
       // next restart comes 3600 frames later. The other timer starts 1800 frames in, so
-      // consecutive files share 150 frames.
-      _restartCountDown = ChunkRepeatSeconds * _fps;
-      _recordCountDown = ChunkRecordSeconds * _fps;
+      // consecutive files share 150 frames. At 29.97 fps the first writer records 1948 frames,
+      // the other timer starts 1798 frames in, and restarts come 3596 or 3597 frames apart.
+      _recordCountDown = _restartCountDown + ToCountDown(ChunkRecordSeconds);
+      _restartCountDown += ToCountDown(ChunkRepeatSeconds);
       _writer = _writerCtor();
     }
 
-    private void StartWaiting()
+    private static double ToCountDown(int seconds)
     {
-      _restartCountDown = ChunkTimeSeconds * _fps;
+      // A length of zero never comes round again; it must not fall due on every frame.
+      return seconds > 0 ? seconds : double.PositiveInfinity;
+    }
+
+    private bool IsDue(double secondsLeft)
+    {
+      // Half a frame of tolerance picks the frame nearest to the planned time and absorbs the
+      // floating point error of the summed frame durations.
+      return secondsLeft <= FrameSeconds / 2;
     }
 
     private void DecrementCounters()
     {
-      _restartCountDown--;
-      _recordCountDown--;
+      _restartCountDown -= FrameSeconds;
+      _recordCountDown -= FrameSeconds;
     }
 
     private void FinishChunk()
